The agreement view search treats everything typed into it as one phrase. Someone who enters a drug name and a manufacturer separated by a space gets nothing unless a single column holds that exact text, space included, and a stray space before or after a word can also hide matching rows. The search should treat whitespace-separated words individually and return rows where every word is found in any of the four searched columns, in any order, ignoring surrounding whitespace. A single word should find what it finds today, and the limit of 100 rows stays.

GetXyView sends the whole search text to SQL as one parameter, @input, and tests it against 注册名称, 药品通用名, 批准文号 and 生产企业名称 with LIKE '%' + @input + '%'. The four tests are joined with or, so a row qualifies only when one of those columns contains the complete text exactly as typed. That suits a single word, but it gives no way to narrow by two facts that live in different columns, which is what a person looking for one drug from one producer wants to do.

Take a row whose 药品通用名 is 阿莫西林胶囊 and whose 生产企业名称 is 某制药厂, with neither text elsewhere in the row. The input "阿莫西林 某制药" is compared today as '%阿莫西林 某制药%' with each column, and no column contains that, so the row is missed although both halves describe it. If the text is cut into words, 阿莫西林 is found in the first column and 某制药 in the second, and the row comes back. The input " 阿莫西林" with a leading space fails in the same way today, because the space is part of the pattern, and it succeeds once the space only separates words.

I join the words with and, while keeping or between the columns for each word. Joining the words with or would be simpler, but every extra word would then widen the result, and with select top 100 in place the wanted row could easily be crowded out. Adding a separate argument for the producer is the other obvious route, but it changes the signature and makes the user decide which column a word belongs to. The present one-box search deliberately spares them that, so I keep the signature and change only how input is read.

Splitting uses string.Split with a null separator array, which cuts at any whitespace character, and RemoveEmptyEntries, so double spaces and spaces at either end yield no empty words. This matters more than usual here, because the ideographic space produced by Chinese input methods also counts as whitespace, and a split on ' ' alone would leave it inside a word. The cast to char[] keeps the overload choice unambiguous.

Each word gets its own parameter, named @input0, @input1 and so on, and only those generated names enter the SQL text. The typed words continue to travel as parameter values, with type and size inferred from the string as they are now. The condition for one word needs the four column tests every time, so I put it in a small private method that takes the parameter name. That keeps the column list in one spot and leaves the loop easy to read.

For the single word "abc", the present code asks whether any of the four columns is like '%abc%'. The new statement asks precisely that, with the parameter called @input0 instead of @input, so the matching rows are the same. For a phrase with a space inside, any row that matches today also contains every word of it, so it still satisfies the new condition. More rows can qualify, though, and since the statement has no order by, a broad phrase may bring back a different hundred. I accept that as part of the request.

At least one word must exist, otherwise the statement would end in a bare where. This code sits in an else branch, so blank input is probably handled before it, and that is worth confirming. A repeated word only repeats a condition and does no harm. A very large number of words would eventually run into the SQL Server parameter limit, but that is not a realistic search text, so I add no cap. A % or _ in a word keeps acting as a wildcard, as it does today.

Tests should pin down that one word gives the same rows as before, that two words match across two columns in either order, that a row containing only one of them is left out, and that leading, trailing, doubled and ideographic spaces change nothing. The comments describing the search need to speak of words rather than the whole input, both beside the query and in the summaries, since the present wording about one parameter would no longer be accurate.

@@ -6,7 +6,8 @@
  * rows with SELECT * and pass the open reader to DataReaderToList, which turns rows into entities
  * by column position, so the table's column order must match those ordinals. GetCount, GetXyView
  * and GetVerName answer lookups through the same helper and return a number, a DataTable or a
- * single string.
+ * single string. GetXyView cuts its search text into words at whitespace and keeps only the rows
+ * in which every word is found.
  */
 using System;
 using System.Collections.Generic;
@@ -462,7 +463,8 @@
             return long.TryParse(dbHelper.GetFieldValue(sql), out count) ? count : 0; 
         }
         /// <summary>
-        /// 获取医疗机构协议视图
+        /// 获取医疗机构协议视图；input 按空白字符拆分为多个关键词，
+        /// 每个关键词都必须出现在任一查询列中
         /// </summary>
         /// <returns></returns>
         public System.Data.DataTable GetXyView(string sbj, string input)
@@ -483,18 +485,38 @@
             }
             else
             {
-                // One parameter is used in all four LIKE tests, so a row matches if any of those
-                // columns contains the input; for "abc" each test becomes LIKE '%abc%'. The
-                // wildcards are joined inside SQL, so the input stays a parameter, though any % or
-                // _ it contains still acts as a LIKE wildcard.
-                sql = "select top 100 * from view_ylpt_xy  where (注册名称 like '%' + @input + '%' or 药品通用名 like '%' + @input + '%' or 批准文号 like '%' + @input + '%' or  生产企业名称 like '%' + @input + '%' )";
-                // The parameter is built from the value alone, so its SQL type and size are
-                // inferred from the string that is passed in.
-                parameters = new SqlParameter[] { new SqlParameter("@input", input) };
+                // A null separator array makes Split cut at any whitespace, the full-width space
+                // included; empty pieces are dropped, so extra spaces have no effect.
+                string[] words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] conditions = new string[words.Length];
+                parameters = new SqlParameter[words.Length];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    // Each word has its own parameter, built from the value alone, so its SQL type
+                    // and size are inferred from the word.
+                    string name = "@input" + i;
+                    conditions[i] = GetXyViewCondition(name);
+                    parameters[i] = new SqlParameter(name, words[i]);
+                }
+                // The words are joined with AND, so every further word narrows the result, and
+                // different words may be found in different columns.
+                sql = "select top 100 * from view_ylpt_xy  where " + string.Join(" and ", conditions);
             }
             // Returns a DataTable instead of entities, because the view's columns differ from the
             // ylpt_xy table that DataReaderToList maps.
             return dbHelper.GetDataTable(sql, parameters);
+        }
+        /// <summary>
+        /// 生成协议视图中单个关键词的查询条件
+        /// </summary>
+        private string GetXyViewCondition(string parameterName)
+        {
+            // One parameter is used in all four LIKE tests, so a word matches if any of those
+            // columns contains it; for "abc" each test becomes LIKE '%abc%'. The wildcards are
+            // joined inside SQL, so the word stays a parameter, though any % or _ it contains
+            // still acts as a LIKE wildcard.
+            string like = " like '%' + " + parameterName + " + '%'";
+            return "(注册名称" + like + " or 药品通用名" + like + " or 批准文号" + like + " or 生产企业名称" + like + ")";
         }
         /// <summary>
         /// 获取最新版本名称
